The camera settings screen has no way to throw away unsaved edits. Once a reverse-camera or reverse-video box has been ticked, the screen stays marked as changed even if the box is unticked again, so Save stays enabled and will still write to storage. After a failed save the edited values also stay on screen with no way back. The screen should offer a revert action that restores the four flags to their stored values and returns the screen to its unchanged state. It should be enabled only while there are unsaved changes.

The view model loads four booleans from User.Settings in its constructor: SwapCameraX, SwapCameraY, SwapVideoX and SwapVideoY. Each goes through a setter that stores the value, sets IsChanged to true and raises a property change. Because loading uses those same setters, the constructor resets IsChanged to false afterwards. CanSaveCore is wired to IsChanged, so Save is enabled exactly while that flag is set.

The comment in SwapCameraX says that every assignment marks the screen as changed on purpose, even when the value is the same. That means ticking a box off and on again still counts as a change. I am keeping that design, but it leaves the user with a real gap. Suppose the stored values are all false and the user ticks SwapCameraX. IsChanged becomes true and Save is enabled. If the user then unticks it, SwapCameraX is false again, but IsChanged stays true. Save stays enabled and would still call UserSettingsLogic.UpdateCameraSettings and raise TriggerCameraSettingsChanged for nothing. Nothing in the class lets the user go back to a clean state short of closing the screen.

The failure path has the same problem. When UpdateCameraSettings throws, Save shows "Saving settings error" and returns. The flag stays set, and the edited values stay in the properties. The user can retry, but has no way to return to what is actually stored.

What I want is a revert action, named for the Caliburn.Micro conventions the class already depends on. A public Revert method lets a view button named Revert bind to it, and a CanRevert property acts as its guard. Revert has to reload the four flags from User.Settings and then clear IsChanged. That is exactly what the constructor already does, so I will move those four assignments and the reset into one private method, LoadFromSettings. The constructor and Revert will both call it. Keeping one loading path means the two cannot drift apart if a fifth flag is ever added. The comment that explains the reset moves with it and gains a mention of reverting, since the reason for the reset now applies to both callers.

One option is to drop the always-mark-changed rule and compare current values against a snapshot taken at load time, so unticking back to the stored value would clear the flag by itself. The existing comment states the opposite intent, and callers and the base class probably rely on IsChanged meaning "the user touched something". So I leave that behaviour alone and give the user an explicit way back instead. Another option is to make CanRevert a plain property that each setter writes. I prefer CanRevert => IsChanged, so the guard can never disagree with the flag that drives Save.

The catch is notification. CanRevert is computed, so a binding to it only refreshes when something raises PropertyChanged for CanRevert. I cannot count on the base class doing that when IsChanged changes. To handle it, the four setters will stop writing IsChanged directly and call a small MarkChanged helper, which sets the flag and notifies CanRevert. The places that clear the flag, which are the tail of LoadFromSettings and the successful path of Save, will call ClearChanged, which does the reverse. The comment in SwapCameraX stays true because the setter still marks the screen on every assignment. The early-return branch of Save never touches the flag, so it needs no change.

I also need to update the header comment. It describes loading, saving and clearing the flag, and it should also say that the stored values can be restored and how the revert guard tracks IsChanged.

For the edge cases, calling Revert while nothing has changed just reloads identical values and clears the flag again. That is harmless, and the guard should prevent it from the UI anyway. Reverting after a failed save reloads whatever User.Settings holds at that moment. Because UpdateCameraSettings threw before TriggerCameraSettingsChanged ran, that is probably still the previously saved state, though it depends on how the settings object is refreshed and is worth checking. During construction, NotifyOfPropertyChange(nameof(CanRevert)) fires with no subscribers, which is no different from the setters already notifying there. Whether the Save guard refreshes when Revert clears IsChanged depends on how the base class exposes CanSaveCore. It probably already reacts to IsChanged, because Save clears the flag in the same way, but that still has to be confirmed.

To make the behaviour concrete, take stored values of false, false, true, false. Today, ticking SwapCameraX and then unticking it leaves the properties at false, false, true, false with IsChanged true. Save then writes those same four values through UpdateCameraSettings. Under the new code, the same ticks followed by Revert leave the properties at false, false, true, false with IsChanged false. CanRevert reads false and a Save does nothing but the base Save. In a second case, the user sets SwapVideoY to true and the save throws. Today the screen keeps true with the flag set. After Revert it shows the stored false again with the flag cleared.

A test should pin down four things. A freshly constructed view model has IsChanged and CanRevert both false. Any setter makes both true and raises PropertyChanged for CanRevert. Revert restores each of the four properties from User.Settings and clears both. A successful Save clears CanRevert together with IsChanged.

The SettingsViewModel creates this view model with a parameterless constructor and sets ParentPopupId. That usage is unaffected, because the constructor keeps its signature and still ends with IsChanged false and CanSaveCore wired to it.

@@ -3,7 +3,8 @@
  * on construction. Every setter marks the view model changed, so the constructor clears IsChanged
  * after loading. Save writes all four values through UserSettingsLogic in one call and raises the
  * settings' camera-changed trigger. It then clears the flag before the base Save publishes
- * SaveAll.
+ * SaveAll. Revert reloads the stored values and clears the flag, discarding unsaved edits; its
+ * CanRevert guard follows IsChanged and is notified whenever the flag is set or cleared.
  */
 using Caliburn.Micro;
 
@@ -18,14 +19,7 @@
 
         public CameraSettingsViewModel()
         {
-            SwapCameraX = User.Settings.ReverseCameraInputHorizontally;
-            SwapCameraY = User.Settings.ReverseCameraInputVertically;
-            SwapVideoX = User.Settings.ReverseVideoHorizontally;
-            SwapVideoY = User.Settings.ReverseVideoVertically;
-            // The four assignments above go through the setters, which set IsChanged even for
-            // loaded values; without this reset the screen would open as already changed and Save
-            // would be enabled.
-            IsChanged = false;
+            LoadFromSettings();
             CanSaveCore = () => IsChanged;
         }
 
@@ -37,7 +31,7 @@
                 _swapCameraX = value;
                 // Set on every assignment, even when the value is unchanged, so ticking a box off
                 // and on again still counts as a change.
-                IsChanged = true;
+                MarkChanged();
                 NotifyOfPropertyChange(nameof(SwapCameraX));
             }
         }
@@ -48,7 +42,7 @@
             set
             {
                 _swapCameraY = value;
-                IsChanged = true;
+                MarkChanged();
                 NotifyOfPropertyChange(nameof(SwapCameraY));
             }
         }
@@ -59,7 +53,7 @@
             set
             {
                 _swapVideoX = value;
-                IsChanged = true;
+                MarkChanged();
                 NotifyOfPropertyChange(nameof(SwapVideoX));
             }
         }
@@ -70,7 +64,7 @@
             set
             {
                 _swapVideoY = value;
-                IsChanged = true;
+                MarkChanged();
                 NotifyOfPropertyChange(nameof(SwapVideoY));
             }
         }
@@ -98,8 +92,41 @@
                 return;
             }
 
+            ClearChanged();
+            base.Save();
+        }
+
+        public bool CanRevert => IsChanged;
+
+        public void Revert()
+        {
+            // Reloads the stored values, dropping every unsaved edit, including boxes that were
+            // ticked off and on again and so already look the same as the stored state.
+            LoadFromSettings();
+        }
+
+        private void LoadFromSettings()
+        {
+            SwapCameraX = User.Settings.ReverseCameraInputHorizontally;
+            SwapCameraY = User.Settings.ReverseCameraInputVertically;
+            SwapVideoX = User.Settings.ReverseVideoHorizontally;
+            SwapVideoY = User.Settings.ReverseVideoVertically;
+            // The four assignments above go through the setters, which set IsChanged even for
+            // loaded values; without this reset the screen would open or revert as already
+            // changed and Save would be enabled.
+            ClearChanged();
+        }
+
+        private void MarkChanged()
+        {
+            IsChanged = true;
+            NotifyOfPropertyChange(nameof(CanRevert));
+        }
+
+        private void ClearChanged()
+        {
             IsChanged = false;
-            base.Save();
+            NotifyOfPropertyChange(nameof(CanRevert));
         }
     }
 }
